The advertisement collector can read from the web, from the settings directory and from embedded resources, but not from an ordinary file on disk. A location with the file scheme, which is also what a full path such as C:\ads\local.xml becomes as a URI, is refused as an unsupported scheme. Someone preparing an advertisement file, or keeping one outside the settings directory, should be able to list it as a location like any other. If the location names a folder, the error should say so plainly. The existing kinds of location must keep behaving as they do.

The switch on location.Scheme decides which reader gets a location, and the comment above it says that only https, settings and resource are handled. Everything else reaches the default branch, which throws a NotSupportedException with the E4805-11 text naming the scheme. The file scheme falls in that group, although reading a file from disk is something the class already does for settings locations.

The gap is easy to hit because of how Uri treats paths. Constructing a Uri from C:\ads\local.xml succeeds and gives it the scheme file. AdditionalLocations is a set of strings, and those strings are probably turned into Uri objects before the switch sees them, so a caller who adds a full path passes that step and then gets a complaint about a scheme that was never typed. Supporting file therefore covers both the explicit URI and the plain full path.

The settings reader looks close to sufficient, since it leaves a rooted path alone and only combines a relative one with SettingsDirectory. I don't want to send file locations through it, though. It builds its path from location.Segments, and Uri keeps segments in escaped form, so a space in a file name is still %20 there; whether ToPath undoes that I would have to check. Uri.LocalPath is made for this case: it unescapes and gives the platform's form of the path, including the drive letter. Changing the settings reader to LocalPath as well would risk altering how existing settings locations resolve, so its path handling stays as it is.

What the two kinds share is everything after the path is known: open the file, copy it into memory, rewind and parse. I move that into a ReadFile method taking a path, and the settings reader and the new ReadLocalFile both end by awaiting it. The settings reader still computes the same path and hands it to the same opening code, so its results and exceptions do not move.

Take C:\ads\my ads.xml as a location. As a Uri its scheme is file and its last segment is my%20ads.xml. Under the present lines it matches no case and ends in the NotSupportedException quoting 'file'. With the new case, LocalPath gives C:\ads\my ads.xml back, ReadFile opens exactly that, and the parsed collection becomes the result. By contrast, an http location still matches nothing and gets the same exception as before, so the comment on the switch needs only file added to its list.

A folder deserves its own answer. File.OpenRead on a directory throws an UnauthorizedAccessException saying that access is denied, which sends the user off to look at permissions. For C:\ads the new reader checks Directory.Exists first and throws an IOException saying that the location is a directory and that an advertisement file was expected. I apply this only to file locations, because doing it for settings would change an existing error. A missing file needs nothing special: OpenRead's own exception names the path. Both are thrown inside the try, so by the switch comment they land in the same catch as an unsupported scheme.

For callers the change only widens what is accepted. The listing instruction creates a collector and calls GetAdvertisements straight away, adding no locations, so it sees a difference only if a configured default location uses the file scheme, and then it gets content where it got an error. Relative paths remain outside the feature, because a Uri built from ads.xml alone is not absolute; I say so in the documentation on AdditionalLocations, which currently has none.

A test should write a small advertisement file to a temporary folder with a space in its name, add the full path, and expect the parsed entries; the same file given as a file URI with %20 should yield the same. It should also pin the directory message, and that a relative settings location still resolves under SettingsDirectory.

@@ -2,9 +2,10 @@
  * Gathers repository advertisements from a list of URIs and merges them into one collection.
  * GetAdvertisements puts AdditionalLocations first and the configured default locations after
  * them, unless a trace flag disables the defaults, then queries every location concurrently.
- * QueryAdvertisement dispatches on the URI scheme to a web, settings-file or embedded-resource
- * reader and turns any failure into an error on that source's collection, so one bad source does
- * not stop the others. AggregateResults then concatenates the results and gathers the errors.
+ * QueryAdvertisement dispatches on the URI scheme to a web, settings-file, embedded-resource
+ * or local-file reader and turns any failure into an error on that source's collection, so one
+ * bad source does not stop the others. AggregateResults then concatenates the results and
+ * gathers the errors.
  */
 using DORLERIA.Configuration;
 using DORLERIA.Diagnostics;
@@ -21,12 +22,17 @@
 namespace DORLERIA.Repositories
 {
     /// <summary>
-    /// Collects repository advertisement from settings files, resources and web sites.
+    /// Collects repository advertisement from settings files, local files, resources and web sites.
     /// </summary>
     public class RepositoryAdCollector
     {
         #region Instance
 
+        /// <summary>
+        /// Locations to query besides the default ones. Each is an absolute URI with the scheme
+        /// https, settings, resource or file. A full path such as C:\ads\local.xml is also
+        /// accepted and is read as a file location; a relative path is not.
+        /// </summary>
         public Common.Collections.OrderedSet<string> AdditionalLocations { get; }
 
         public IEnumerable<string> DefaultLocations => DORLERIAConfiguration.AdvertisementLocations;
@@ -129,7 +135,7 @@
             RepositoryAdCollection result;
             try
             {
-				// Only https, settings and resource are handled. Any other scheme, including http,
+				// Only https, settings, resource and file are handled. Any other scheme, including http,
 				// throws and lands in the catch below.
 				switch (location.Scheme)
                 {
@@ -142,6 +148,9 @@
                     case "resource":
                         result = this.ReadResource(location);
                         break;
+                    case "file":
+                        result = await this.ReadLocalFile(location);
+                        break;
                     default:
                         throw new NotSupportedException("E4805-11: URI scheme " + location.Scheme.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " was not supported.");
                 }
@@ -177,7 +186,23 @@
             string path = location.Segments.ToPath();
             // Relative paths are resolved against the configured settings directory.
             path = Path.IsPathRooted(path) ? path : Path.Combine(DORLERIAConfiguration.SettingsDirectory, path);
-
+            return await this.ReadFile(path);
+        }
+
+        private async Task<RepositoryAdCollection> ReadLocalFile(Uri location)
+        {
+            // LocalPath is unescaped and in the platform's own form, unlike Segments.
+            string path = location.LocalPath;
+            if (Directory.Exists(path))
+            {
+                // Opening a directory as a file would only report that access is denied.
+                throw new IOException("E4805-12: location " + path.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " is a directory, an advertisement file was expected.");
+            }
+            return await this.ReadFile(path);
+        }
+
+        private async Task<RepositoryAdCollection> ReadFile(string path)
+        {
             RepositoryAdCollection result;
             using (Stream input = File.OpenRead(path))
             using (Stream content = new MemoryStream())
